The steps that finish a trip start (odometer prompt, background transaction for RSP trips, shift date/time capture, trip start event) are written out twice: once for starting from the trip preview and once for after a vehicle is submitted. A change to one copy can easily miss the other. Keep that sequence in one place, with both routes giving the same results as today.

The delivery-details branch of the trip preview carries the whole closing sequence inline. It checks AskForOdometer and returns early if that is "Yes". For an RSP trip it then starts an unawaited MOBEEL_TRIP generation and upload. Next it returns early when CaptureShiftDateTime is on, and only after that does it call CaptureTripStartEvent and finish with Success. Its own comment says that this mirrors UpdateVehicleCodeAndExit without the vehicle update, so the only thing keeping the two in step is a remark. The order matters, because an early return decides whether the upload and the start event happen at that point at all.

UpdateVehicleCodeAndExit is really two jobs: saving the chosen vehicle code, then working out what comes next. I split it right after dataAccessManager.UpdateVehicleCode(). The existing body below that call becomes ContinueTripStart, which takes the RSP flag, and UpdateVehicleCodeAndExit returns its result. The preview branch then calls ContinueTripStart(isRSpTrip) in place of its own copy. The comment about saving before the early returns has to be reworded, since those returns no longer sit in the same method.

The tempting shortcut is to have the preview branch call UpdateVehicleCodeAndExit directly, perhaps with another flag to skip the save. Without a flag it would write to the vehicle table on a route that does not do so today, and with one the method would carry a second boolean whose only purpose is to switch off half its name. Extracting only the background upload would be smaller, but it would leave the ordering duplicated, and the ordering is the part most likely to drift.

Take a preview start with isRSpTrip true and AskForOdometer set to "Yes". The present lines return FinishWithResult with "SubmitVechicle" and successWithAskOdometer, with no upload started and no start event raised. With isRSpTrip false, the odometer setting not "Yes" and CaptureShiftDateTime false, they raise the event and return FinishWithResult with TripOwner.Finish and Success. Through ContinueTripStart both cases should come out the same. That depends on the body kept from UpdateVehicleCodeAndExit matching the inline copy step for step, so I have to compare the two, including the "SubmitVechicle" name passed on the odometer path, which looks odd for a preview start but must stay.

No caller should notice anything: ProcessTripPreview is still called with what and data, UpdateVehicleCodeAndExit keeps its signature and its optional flag, and CaptureTripStartEvent, which other parts of the controller also call, is left alone. A test should run both routes through the odometer, shift capture and plain success settings, with the RSP flag on and off, and compare the result codes and whether the start event is raised. It should also pin down that the preview route never calls UpdateVehicleCode, and that the vehicle route calls it even when the odometer prompt comes next.

@@ -352,9 +352,18 @@
         /// <returns>next screen flow</returns>
         private LNGControllerResult UpdateVehicleCodeAndExit(bool isRSPTrip = false)
         {
-            // The vehicle table is updated first, so the chosen code is saved before any of the
-            // early returns below.
+            // The vehicle table is updated first, so the chosen code is saved whichever step
+            // comes next.
             dataAccessManager.UpdateVehicleCode();
+            return ContinueTripStart(isRSPTrip);
+        }
+
+        /// <summary>
+        /// Runs the trip start steps that follow once no vehicle input is pending
+        /// </summary>
+        /// <returns>next screen flow</returns>
+        private LNGControllerResult ContinueTripStart(bool isRSPTrip)
+        {
             // Odometer capture takes priority. When it is enabled, this returns before the RSP
             // transaction and before the trip start event, so those steps must happen after the
             // odometer step.
@@ -554,34 +563,9 @@
                             return GetControllerResult(LNGControllerResult.ResultCode.FinishWithResult, TripOwner.Finish.ToString(), ProcessFlowConstants.actionResultCode.successWithEnterVehicle);
                         }
 
-                        // Mirrors UpdateVehicleCodeAndExit without the vehicle update: odometer
-                        // first, then the unawaited RSP transaction upload, then the shift
-                        // date/time check, and only then the trip start event.
-                        if (ConfigurationManager.Instance.checkByKeyInSection("LiMATrip", "AskForOdometer", "Yes"))
-                        {
-                            return GetControllerResult(LNGControllerResult.ResultCode.FinishWithResult, nameof(SubmitVechicle), ProcessFlowConstants.actionResultCode.successWithAskOdometer);
-                        }
-
-                        if (isRSpTrip)
-                        {
-                            Task.Run(async () =>
-                            {
-                                ITransaction startTransaction = await TransactionManager.Instance.GenerateTransaction(TransactionManager.TransactionType.MOBEEL_TRIP, dataAccessManager.GetTripDetails(TripDeliveryInfo.Instance.TripId));
-                                if (integrationManager.CheckForConnectivity())
-                                {
-                                    TransactionsUploadResult startTransactionResult = await ServerManagerFactory.Instance.Manager.UploadTransaction(startTransaction);
-                                    await ServerManagerFactory.Instance.Manager.ProcessTransactionUploadResult(startTransactionResult);
-                                }
-                            });
-                        }
-                        if (ConfigurationManager.Instance.GetKeyAsBoolOrDefault("LiMATrip" + @"\" + "CaptureShiftDateTime", false))
-                        {
-                            return GetControllerResult(LNGControllerResult.ResultCode.FinishWithResult, TripOwner.Finish.ToString(),
-                                ProcessFlowConstants.actionResultCode.successWithCaptureShiftDateTime);
-                        }
-
-                        CaptureTripStartEvent();
-                        return GetControllerResult(LNGControllerResult.ResultCode.FinishWithResult, TripOwner.Finish.ToString(), ProcessFlowConstants.actionResultCode.Success);
+                        // With preloaded vehicles there is no vehicle code to save here, so only
+                        // the remaining trip start steps run.
+                        return ContinueTripStart(isRSpTrip);
                     }
                 case ProcessFlowConstants.actionResultCode.CustomerInstruction:
                     {
